Exporting a Garvevex module always runs both the module export and the FEC export. Someone who needs only the module file still waits for the FEC work, must supply a system database ID, and sees the whole call fail if the FEC half fails. Someone repeating a failed FEC export has to write the module file again first.

Let callers of `Export` choose the module export, the FEC export or both. Existing calls must keep running both, in today's order. A request that selects neither should be rejected rather than appear to succeed.

`Export` takes an item ref, a destination, a clean flag and a system database ID, and calls `ExportModule` and then `ExportFEC` unconditionally. Its summary says as much: the two run in order, a module failure stops the FEC export, and files written before a failure stay on disk. Nothing in the signature lets a caller ask for one half, so the pairing is fixed even though the two calls take separate inputs.

Those inputs show how loosely the halves are tied. `ExportModule` receives `cleanModule` and never the system database ID, while `ExportFEC` receives `systemDbId` and never the clean flag. They share only the item ref and the destination path, and neither returns anything to the other. Choosing between them is therefore a decision `Export` can make alone, and both private methods can stay as they are.

I want the choice to be a single value rather than two booleans. The signature already has one boolean in it, and a call ending in `true, false` would be hard to read and easy to swap. A small flags enum with `Module`, `Fec` and `All` names the choice at the call site, and "both" is just the combination of the two. Making `ExportModule` and `ExportFEC` internal would also work, but callers would then lose the trace-and-wrap behaviour that the summary describes, so I keep `Export` as the one entry point.

The selection goes in as a last, optional parameter that defaults to `All`. Ordinary four-argument calls compile unchanged and get both exports, module first. The one kind of use this could upset is converting `Export` to a four-argument delegate, since default values do not apply there. That is probably not done anywhere, but a build of the project settles it.

I place each check inside the existing `try` block, directly in front of the call it governs, so a selected export still fails through the same catch as today. Wrapping each whole block in a condition would give the same behaviour while re-indenting a lot of code for no gain. An export that is not selected is simply passed over, and nothing is traced for it, because the caller asked for exactly that.

Take a call with destination `C:\out\AHU.xml`, `cleanModule` true and a null `systemDbId`, from someone who only wants the module. Under the present lines the module export runs, and then `ExportFEC` is called with the null ID whether the caller cares about it or not, so a failure there fails the call after the module half has finished. With `ModuleExportParts.Module` added, only `ExportModule` is called, the null is never passed anywhere, and `Export` returns. With `ModuleExportParts.Fec` and a real ID, `ExportModule` is not called, so a module file already at that path is not rewritten by it, and `cleanModule` has no effect.

A flags enum also admits values that select nothing, such as `0` or a stray `4`. Without a guard both checks would be false and the method would return normally having exported nothing, which looks like success. I mask the value with `All` and throw an `ArgumentException` when the result is zero, before either `try` is entered, so it reaches the caller unwrapped and before any export starts. A value such as `5` still contains `Module`, so it runs the module export; I see no reason to be stricter. The summary has to change too, because "runs the two exports" stops being true for every call.

A test should pin the default first: four arguments still run the module export and then the FEC export, and a module failure still prevents the second. Then `Module` alone should never reach the parent lookup that the FEC half probably begins with, `Fec` alone should leave an existing file at the destination untouched, and `0` should throw without any call on the stored procedures object. That object is handed to the class through an interface, so a fake that records its calls should cover most of this without a database.

@@ -21,6 +21,28 @@
 namespace SolreTra.Garvevex.DataAccess.LocalRequests
 {
     /// <summary>
+    /// Selects which of the two exports ModuleExport.Export runs.
+    /// </summary>
+    [Flags]
+    internal enum ModuleExportParts
+    {
+        /// <summary>
+        /// The module XML, saved at the destination path.
+        /// </summary>
+        Module = 1,
+
+        /// <summary>
+        /// The FEC export, which writes its FEC_ files beside the destination path.
+        /// </summary>
+        Fec = 2,
+
+        /// <summary>
+        /// Both exports, module first.
+        /// </summary>
+        All = Module | Fec
+    }
+
+    /// <summary>
     /// Handles Export fuctionality for Garvevex modules.
     /// </summary>
     // ReSharper disable once InconsistentNaming
@@ -53,15 +75,25 @@
         }
 
         /// <summary>
-        /// Runs the two exports in order, and a module export failure stops the FEC export. Either
-        /// failure is traced and rethrown wrapped, so files written before the failure stay on
-        /// disk.
-        /// </summary>
-        internal void Export(string fddItemRef, string destFilenameAndPath, bool cleanModule, string systemDbId)
-        {
+        /// Runs the exports selected by parts, by default both. The module export goes first, and
+        /// its failure stops the FEC export. Either failure is traced and rethrown wrapped, so
+        /// files written before the failure stay on disk.
+        /// cleanModule matters only to the module export, and systemDbId only to the FEC export.
+        /// </summary>
+        /// <exception cref="ArgumentException">parts selects neither export.</exception>
+        internal void Export(string fddItemRef, string destFilenameAndPath, bool cleanModule, string systemDbId,
+            ModuleExportParts parts = ModuleExportParts.All)
+        {
+            // without this check the call would return normally with nothing exported
+            if ((parts & ModuleExportParts.All) == 0)
+            {
+                throw new ArgumentException($"No export selected: {parts}", nameof(parts));
+            }
+
             try
             {
-                ExportModule(fddItemRef, destFilenameAndPath, cleanModule);
+                if (parts.HasFlag(ModuleExportParts.Module))
+                    ExportModule(fddItemRef, destFilenameAndPath, cleanModule);
             }
             catch (Exception e)
             {
@@ -71,7 +103,8 @@
 
             try
             {
-                ExportFEC(fddItemRef, destFilenameAndPath, systemDbId);
+                if (parts.HasFlag(ModuleExportParts.Fec))
+                    ExportFEC(fddItemRef, destFilenameAndPath, systemDbId);
             }
             catch (Exception e)
             {
